The old-format event log reader cannot cope with a file that stops early, which happens when a logger loses power or a copy is interrupted. If the stream ends inside the header, inside a run of zero lines or inside a record, the reader throws instead of returning what it has read. A cut-off file should produce every complete record plus the partial last one, with a marker in its details that it was cut off. The header should report the usual header error, parsing should end cleanly, and callers should be able to tell that the end of the stream was reached.

All three reading paths in this parser assume the stream always has another whole line. ReadHeader calls br.ReadBytes(6) and goes straight to eventBuffer.SubArray(2, 4). SkipRogueZeros and ReadEventLines call br.ReadBytes(8) and pass the result straight to BitConverter.ToUInt64, and ReadEventLines then indexes eventBuffer[7]. BinaryReader.ReadBytes does not throw at the end of the stream. It returns a shorter array, possibly empty. So the failure shows up one step later, as an argument or index exception from BitConverter or the array access, and it says nothing about the file being truncated.

This matters because the structure of the file makes a cut-off tail likely. A record is a header line followed by payload lines up to one with 0x1D in byte 7, or up to an all-zero line. If the device stops writing partway through, the last record has no terminator and the last line may be partial. Today that loses the whole parse rather than just the damaged record. The caller constructs an OldFileParser, calls ReadHeader on the reader and then SetFirstHeaderBuffer with the first line it read itself, so a file that ends right after the header also reaches SkipRogueZeros with a short headerBuffer.

I want one rule everywhere: a fixed-size line is either read whole or treated as the end of data. A small private helper, ReadFullLine, reads lineLength bytes and returns null when fewer come back. The bytes of a partial line are consumed and dropped, because an 8-byte record line missing its tail cannot be decoded meaningfully. I prefer this to checking the stream's length or position up front. BinaryReader.BaseStream may not be seekable, and the short-read result is exactly what ReadBytes already reports, so the check sits next to the read it protects.

In ReadHeader, a null entry returns the same text the 500-entry cap already returns. I pull "Error in event file header" into a constant, HeaderErrorText, and use it for both exits. The text a caller sees is identical in both cases, so any existing check against it still matches, and the cap case is unchanged. Device settings such as StimPeriod, DacResolution and the channel count that were read before the cut stay set, as they already do for the cap. The dataValue loop condition still works because dataValue is assigned on every path through the body that does not return. Take a header whose stream ends after three bytes of some entry. Today ReadBytes gives a three-byte array and SubArray(2, 4) is asked for four bytes from offset 2, which probably throws. After the change the parser returns "Error in event file header".

The parser also needs to tell a caller that the end of the stream was reached. A false return from SkipRogueZeros can already mean 512 zero lines or the MaxEventLineIndex cap, so I add an internal read-only flag, EndOfStreamReached, with a private setter. ReadHeader clears it at the start, and each path that meets the end of data sets it. Existing callers ignore it and keep working. Callers that care can now distinguish a truncated file from a long zero run.

headerBuffer carries the end-of-data state between calls. When a read comes up short, I store an empty array there rather than null. The property's comment already says null means SetFirstHeaderBuffer has not run, and I don't want to overload that. I extend that comment to say that a line shorter than 8 bytes means no further complete line exists. SkipRogueZeros and ReadEventLines both check headerBuffer.Length < 8 before any BitConverter call. SkipRogueZeros then sets the flag and returns false. ReadEventLines sets the flag and returns a fresh EventRecord, the same empty result it gives for an all-zero header. This also covers the caller passing a short first line from a file that ends right after its header.

Inside the zero-skipping loop, a null from ReadFullLine sets headerBuffer to the empty array, raises the flag and returns false. It does not increment lineIndex, because no line was read. A following ReadEventLines call then returns an empty record without touching the stream. The existing exits for 512 lines and MaxEventLineIndex keep their conditions and order.

ReadEventLines gets a local cutOff flag. When ReadFullLine returns null inside the payload loop, the loop breaks with cutOff set, and eventBuffer still holds the previous line. That is why the assignment headerBuffer = eventBuffer is split. On a cut-off the header becomes the empty array and the flag is raised. Otherwise the terminating line becomes the next header exactly as today, including the all-zero case that SkipRogueZeros later steps over. lineIndex and numLines still count only whole payload lines.

The partial record is still decoded. GetDetails receives the payload text and lines gathered so far, and a note "(record cut off by end of file)" goes after the details, with a space before it only when the details are non-empty. Because the note becomes part of Details, the free-text and PC-comment branch that copies Details into parentRecord copies it too. I think that is right, since the parent record should not present a half comment as whole. The record still gets an event number and advances EventNumber like any other non-continuation record, and its time is worked out by the unchanged code. When the header time is 0xFFFFFFFF and no payload line arrived, that time comes from a still-zeroed payloadBuffer and comes out as 0.

As an example, take a comment record whose header line is followed by one payload line reading "Hello wo", after which the file ends. Today the second ReadBytes(8) returns an empty array and BitConverter.ToUInt64 throws. After the change the returned record has Details "Hello wo (record cut off by end of file)". headerBuffer is empty and EndOfStreamReached is true. The caller's next SkipRogueZeros returns false, which probably ends its loop the same way the zero-run limits do.

Decoding a short payload has to be safe in GetDetails too. Most cases read fixed offsets from payloadBuffer, which starts at 1000 zeroed bytes, so a short payload only yields zeros. The exception is GpsOnePpsRecordLogger, which calls payload.Substring(4, 10) on the payload text and therefore needs at least 14 characters. For shorter payloads I show what exists from the fifth character on, or nothing if there are four or fewer characters. A logger GPS record cut off after one payload line "12345678" throws today and shows "GPS time = 5678" afterwards. Payloads of 14 or more characters give exactly the same text as now.

The doc comments on ReadHeader, SkipRogueZeros, ReadEventLines and headerBuffer each describe when their method returns or stops, and each would become incomplete. I extend them to name the end-of-stream case and what state it leaves behind.

I am deliberately leaving the normal path alone. Complete records, all-zero lines, the 0x1D terminator, the 512-line and MaxEventLineIndex limits, the 500-entry header cap and every existing detail string stay as they are. The only things a caller can notice are the new flag, the header error string on a truncated header instead of an exception, SkipRogueZeros returning false instead of throwing, the cut-off note on a final partial record, and the shortened GPS text.

Tests should cover a stream that ends mid-entry in the header, which should return the error string with the flag set and earlier settings such as StimPeriod kept. They should cover a stream that ends during a zero run, where SkipRogueZeros returns false, lineIndex counts only whole lines and a following ReadEventLines returns an empty record. They should cover a record cut off after some payload lines, checking its details, event number and the empty header, and also a stream whose final line is shorter than 8 bytes. Finally, a well-formed file should give results unchanged from today, with the flag left false.

@@ -36,15 +36,26 @@
         private uint RecordingParamsRecordPayloadLines { get; set; }
         /// <summary>
         /// The current 8-byte record line, shared by SkipRogueZeros and ReadEventLines; it is null
-        /// until SetFirstHeaderBuffer runs, so that call must come first.
+        /// until SetFirstHeaderBuffer runs, so that call must come first. A line shorter than
+        /// 8 bytes here means the stream has no further complete line.
         /// </summary>
         private byte[] headerBuffer { get; set; }
+        /// <summary>
+        /// Set when a read meets the end of the stream before a whole header entry or record line
+        /// is available, so a caller can tell a cut-off file from a run of zero lines.
+        /// </summary>
+        internal bool EndOfStreamReached { get; private set; }
+        /// <summary>
+        /// Returned by ReadHeader when the entry cap is hit or the header is cut off.
+        /// </summary>
+        private const string HeaderErrorText = "Error in event file header";
 
         /// <summary>
         /// Reads 6-byte entries: byte 0 is the zone, byte 1 the index and bytes 2-5 a 32-bit value.
         /// Reading stops after the entry whose value is 0xF5FFFFFF, and that entry is still
-        /// handled. Returns the text of the remaining parameters, or an error string when the
-        /// 500-entry cap is hit; device settings read before that stay set.
+        /// handled. Returns the text of the remaining parameters, or the same error string when
+        /// the 500-entry cap is hit or the stream ends before a whole entry can be read; device
+        /// settings read before that stay set.
         /// </summary>
         internal string ReadHeader(BinaryReader br)
         {
@@ -53,9 +64,18 @@
             string eventLog = "General information (when this file was initialized): ";
             int paramNum = 0;
 
+            EndOfStreamReached = false;
+
             do
             {
-                eventBuffer = br.ReadBytes(6);
+                eventBuffer = ReadFullLine(br, 6);
+                if (eventBuffer == null)
+                {
+                    // The file ends inside the parameter entries, before the end value; a partial
+                    // entry is dropped rather than decoded from too few bytes.
+                    EndOfStreamReached = true;
+                    return HeaderErrorText;
+                }
 
                 char zone = (char)eventBuffer[0];
                 char index = (char)eventBuffer[1];
@@ -122,17 +142,36 @@
 
             // Reaching 500 entries without the end value gives the error string instead of the
             // collected text.
-            return (paramNum == 500) ? "Error in event file header" : eventLog;
+            return (paramNum == 500) ? HeaderErrorText : eventLog;
+        }
+
+        /// <summary>
+        /// Reads one line of lineLength bytes. Returns null when the stream ends before the whole
+        /// line is read; the bytes of such a partial line are consumed and dropped.
+        /// </summary>
+        private static byte[] ReadFullLine(BinaryReader br, int lineLength)
+        {
+            byte[] line = br.ReadBytes(lineLength);
+            return (line.Length == lineLength) ? line : null;
         }
 
         /// <summary>
         /// Starts from the line in headerBuffer and reads ahead while lines are all zero, leaving
         /// the first non-zero line in headerBuffer and adding one to lineIndex for each line read.
-        /// Returns false when 512 lines have been read in this call or lineIndex has reached
-        /// MaxEventLineIndex. A non-zero current line returns true without reading anything.
+        /// Returns false when 512 lines have been read in this call, lineIndex has reached
+        /// MaxEventLineIndex or the stream has no further complete line. A non-zero current line
+        /// returns true without reading anything.
         /// </summary>
         internal bool SkipRogueZeros(BinaryReader br, ref int lineIndex)
         {
+            if (headerBuffer.Length < 8)
+            {
+                // The current line was cut off by the end of the stream, so there is nothing
+                // left to parse.
+                EndOfStreamReached = true;
+                return false;
+            }
+
             UInt64 headerValue = BitConverter.ToUInt64(headerBuffer, 0);
 
             /* Skip consecutive zero lines */
@@ -143,7 +182,15 @@
             {
                 do
                 {
-                    headerBuffer = br.ReadBytes(8);
+                    byte[] line = ReadFullLine(br, 8);
+                    if (line == null)
+                    {
+                        // The stream ends inside the run of zero lines; no record follows.
+                        headerBuffer = new byte[0];
+                        EndOfStreamReached = true;
+                        return false;
+                    }
+                    headerBuffer = line;
                     headerValue = BitConverter.ToUInt64(headerBuffer, 0);
                     zeroLineCount++;
                     lineIndex++;
@@ -436,7 +483,12 @@
                     return "";
 
                 case LogRecordFormats.GpsOnePpsRecordLogger:
-                    // Shows ten characters of the payload text, starting at the fifth.
+                    // Shows ten characters of the payload text, starting at the fifth; a payload
+                    // cut short shows only the characters it has from the fifth on.
+                    if (payload.Length < 14)
+                    {
+                        return "GPS time = " + ((payload.Length > 4) ? payload.Substring(4) : "");
+                    }
                     return "GPS time = " + payload.Substring(4, 10);
 
                 case LogRecordFormats.StartupRecord:
@@ -488,11 +540,20 @@
         /// Parses one record from the header line in headerBuffer: bytes 0-3 are a time value,
         /// bytes 4-5 the parameter word and byte 6 the record type. The 8-byte lines that follow
         /// are payload until a line with 0x1D in byte 7 or an all-zero line, which is kept in
-        /// headerBuffer as the next header. An all-zero header returns an empty record and reads
-        /// nothing.
+        /// headerBuffer as the next header. An all-zero header, or one cut short by the end of the
+        /// stream, returns an empty record and reads nothing. When the stream ends inside the
+        /// payload, the record is decoded from the whole lines read so far, its details end with
+        /// a note that it was cut off, and headerBuffer is left empty so the next SkipRogueZeros
+        /// call returns false.
         /// </summary>
         internal EventRecord ReadEventLines(BinaryReader br, ref int lineIndex, ref int EventNumber, EventRecord parentRecord)
         {
+            if (headerBuffer.Length < 8)
+            {
+                EndOfStreamReached = true;
+                return new EventRecord();
+            }
+
             /* Read event */
             UInt64 headerValue = BitConverter.ToUInt64(headerBuffer, 0);
             Byte[] eventBuffer = new byte[headerBuffer.Length];
@@ -516,10 +577,19 @@
                 int parameters = BitConverter.ToUInt16(headerBuffer, 4);
 
                 parsedEvent.EventType = EventParser.DecodeEventType(eventType);
+                bool cutOff = false;
 
                 do
                 {
-                    eventBuffer = br.ReadBytes(8);
+                    byte[] line = ReadFullLine(br, 8);
+                    if (line == null)
+                    {
+                        // The stream ends before the terminator line; keep the payload read so
+                        // far and stop.
+                        cutOff = true;
+                        break;
+                    }
+                    eventBuffer = line;
                     headerValue = BitConverter.ToUInt64(eventBuffer, 0);
 
                     char[] val = Encoding.ASCII.GetString(eventBuffer).ToCharArray();
@@ -546,9 +616,23 @@
                 while (eventBuffer[7] != 0x1D); /* Not stop bit */
 
                 // The line that ended the payload becomes the next header; when it is all zero,
-                // SkipRogueZeros steps over it on the next pass.
-                headerBuffer = eventBuffer;
+                // SkipRogueZeros steps over it on the next pass. A record cut off by the end of
+                // the stream leaves an empty header, which ends parsing there.
+                if (cutOff)
+                {
+                    headerBuffer = new byte[0];
+                    EndOfStreamReached = true;
+                }
+                else
+                {
+                    headerBuffer = eventBuffer;
+                }
                 eventLog = GetDetails(eventType, payLoad, payloadBuffer, (ushort)parameters, numLines);
+                if (cutOff)
+                {
+                    eventLog += (eventLog.Length > 0) ? " " : "";
+                    eventLog += "(record cut off by end of file)";
+                }
 
                 parsedEvent.Details = eventLog;
                 LogRecordFormats event_type = (LogRecordFormats)eventType;
